When reading an image's size or writing a resized copy fails, nothing records which file was involved or why. System.Drawing's errors are often unhelpful on their own: an unreadable or unsupported file comes back as an out-of-memory error, and a zero width or height comes back as an invalid-parameter error. The caller usually only knows a URL, while these routines only know a file path. Failures should be traced with the file, the URL it came from, the size asked for and the underlying error. Successful resizes that distort the image or silently pick an output format should leave a trace too. Exceptions and results must stay exactly as they are.

`GetImageSize` opens a file with `Image.FromFile`, returns its size and disposes the image. `CopyAndResizeImage` opens the source and creates a `Bitmap` of the requested size. It draws the source stretched into that bitmap, creates the destination folder and saves with a format chosen by `FormatOf`. `CustomImage` and `GraphicsHelper` only turn `IUrl` values into paths and call these two methods. None of this code reports anything. When something fails, whatever System.Drawing throws goes straight up to the caller with no context.

That context matters because the exceptions here are poor at explaining themselves. `Image.FromFile` throws `OutOfMemoryException` when a file is not a valid image or is in a format GDI+ cannot decode. The file's own comment says a zero width or height makes the `Bitmap` constructor throw, and that throw is an `ArgumentException` with a generic message. Neither message names the path. Someone reading a log from the Word target compiler sees an out-of-memory error and has no idea which image caused it. The layering makes this worse. The compiler works with `IUrl` values, and the path they resolve to is computed and then discarded inside `CustomImage` and `GraphicsHelper`. So even a message that named the path would not connect it back to the URL the document used.

I want a trace at each layer that knows something the others don't. `GetImageSize` and `CopyAndResizeImage` know the path, the requested size and the exception. `CustomImage` and `GraphicsHelper` know the URL and what it resolved to. Each layer catches `Exception`, writes one `Trace.TraceError` line and rethrows with a bare `throw;`. That keeps the exception type, message and stack trace the caller sees today. I considered wrapping the error in a new exception carrying the path. That would change what callers catch, and `OutOfMemoryException` in particular may be handled somewhere by type, so rethrowing untouched is the safe choice. `System.Diagnostics.Trace` is in the standard library and needs only a new `using`. With no listeners configured it writes only to the default debug output, so behaviour is unchanged for anyone not listening.

The `try` in `GetImageSize` encloses the `using` block, so the image is already disposed and the file released before the error is traced. In `CopyAndResizeImage` the whole pair of `using` statements moves inside the `try` for the same reason. The `Bitmap` constructor is one of the calls that can throw, and it sits in the second `using` header, so a `try` placed inside the block would never see that failure. Although the whole body re-indents, I keep `GetImageSize` in its own `try` even though the two methods are adjacent.

The resize also has two quiet outcomes worth recording when everything succeeds. The comment already warns that the aspect ratio is kept only if the requested size keeps it. A caller that miscomputes the dimensions gets a squashed image and no sign of it. Inside the `using` block the source is open, so I can compare the requested height against the height that would keep the ratio, `image.Height * size.Width / image.Width` computed in `double`. When they differ by more than one pixel I emit a `TraceWarning`. A tolerance of one pixel lets ordinary rounding of scaled dimensions pass without noise, which a percentage threshold would not do for small images. Division by zero cannot happen there, because a loaded image has a positive width. A zero requested width never reaches the check either, since the `Bitmap` constructor has thrown by then. After a successful save I write one `TraceInformation` line with source, original size, destination, new size and the format used. To have the format for that line, I store `FormatOf`'s result in a local before calling `Save`. The save still happens inside the `using` block, so the existing comment about reading `RawFormat` from the open source stays true.

The second quiet outcome is in `FormatOf`. Its `default` branch reuses the source's format, or substitutes PNG for `MemoryBmp`, when the destination has no recognised extension. A destination named `scaled.dat` then gets whatever format the source had, with no record of it. I turn that branch into a braced block that computes the same choice, traces the path and the chosen format, and returns it. The known-extension cases are untouched.

`CustomImage` now resolves the path into a local once, as before, and reads the size inside a `try`. On failure it traces the URL together with its resolved path and rethrows. Assigning the get-only `Size` inside the `try` is allowed in a constructor. `GraphicsHelper` resolves source then destination in the same order as today, calls the utility and on failure traces both URLs with their paths. `ToFileSystemPath` stays outside the `try`. If resolution itself fails there is no path to report, and that failure is probably better explained by the URL code itself.

Here are two examples. A 400×300 image resized to 200×100: today it succeeds silently. With the change the expected height is 300 × 200 / 400 = 150, which differs from 100 by 50, so a warning names the file, 400x300 and 200x100. The information line follows with the format, for instance Png for a `.png` destination. The same image resized to 0×100: today the `Bitmap` constructor throws an `ArgumentException` that reaches the compiler bare. With the change the same exception still reaches it. Before that, an error line records the source, the destination, "0x100" and the exception type and message. Then `GraphicsHelper` adds a second line linking both URLs to their paths.

A test should attach a listener to `Trace.Listeners` and check four things. It should assert that a corrupt source file still surfaces as `OutOfMemoryException` while the listener receives a line containing its path. It should check that a ratio-preserving resize produces no warning and a distorting one does. Finally, a destination with an unknown extension should log the fallback format and still be written in that format. `GetImageSize` on a valid file must return the same `Size` as before, and the `uses` in the text-layout code must keep compiling unchanged, since no signature moves.

@@ -4,6 +4,7 @@
  * paths and hand them to ImageUtility.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -17,32 +18,55 @@
     {
         public static Size GetImageSize(string path)
         {
-            // Disposing the image releases the file, which Image.FromFile keeps locked while the
-            // image is open.
-            using (Image image = Image.FromFile(path))
+            try
             {
-                return image.Size;
+                // Disposing the image releases the file, which Image.FromFile keeps locked while the
+                // image is open.
+                using (Image image = Image.FromFile(path))
+                {
+                    return image.Size;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ImageUtility: could not read the size of '{0}': {1}: {2}", path, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
         public static void CopyAndResizeImage(string source, string destination, Size size)
         {
-            using (Image image = Image.FromFile(source))
-            using (Bitmap resized = new Bitmap(size.Width, size.Height))
+            try
             {
-                using (Graphics g = Graphics.FromImage(resized))
+                using (Image image = Image.FromFile(source))
+                using (Bitmap resized = new Bitmap(size.Width, size.Height))
                 {
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    // The image is stretched to exactly size, so its aspect ratio is kept only if
-                    // the given size keeps it; a zero width or height makes the Bitmap constructor
-                    // throw.
-                    g.DrawImage(image, 0, 0, size.Width, size.Height);
+                    double expectedHeight = (double)image.Height * size.Width / image.Width;
+                    if (Math.Abs(expectedHeight - size.Height) > 1.0)
+                    {
+                        Trace.TraceWarning("ImageUtility: resizing '{0}' from {1}x{2} to {3}x{4} changes its aspect ratio.", source, image.Width, image.Height, size.Width, size.Height);
+                    }
+                    using (Graphics g = Graphics.FromImage(resized))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        // The image is stretched to exactly size, so its aspect ratio is kept only if
+                        // the given size keeps it; a zero width or height makes the Bitmap constructor
+                        // throw.
+                        g.DrawImage(image, 0, 0, size.Width, size.Height);
+                    }
+                    // Creates any missing folders of the destination before saving.
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
+                    // Saved inside the using block because the fallback format is read from the
+                    // still-open source image.
+                    ImageFormat format = FormatOf(destination, image.RawFormat);
+                    resized.Save(destination, format);
+                    Trace.TraceInformation("ImageUtility: resized '{0}' ({1}x{2}) to '{3}' ({4}x{5}) as {6}.", source, image.Width, image.Height, destination, size.Width, size.Height, format);
                 }
-                // Creates any missing folders of the destination before saving.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
-                // Saved inside the using block because the fallback format is read from the
-                // still-open source image.
-                resized.Save(destination, FormatOf(destination, image.RawFormat));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ImageUtility: could not resize '{0}' to '{1}' at {2}x{3}: {4}: {5}", source, destination, size.Width, size.Height, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
@@ -57,7 +81,12 @@
                 case ".tif": case ".tiff": return ImageFormat.Tiff;
                 // Unknown or missing extensions reuse the source's format, except MemoryBmp, which
                 // has no file encoder, so PNG is used instead.
-                default: return fallback.Guid == ImageFormat.MemoryBmp.Guid ? ImageFormat.Png : fallback;
+                default:
+                {
+                    ImageFormat chosen = fallback.Guid == ImageFormat.MemoryBmp.Guid ? ImageFormat.Png : fallback;
+                    Trace.TraceInformation("ImageUtility: '{0}' has no known image extension; saving as {1}.", path, chosen);
+                    return chosen;
+                }
             }
         }
     }
@@ -69,7 +98,16 @@
         {
             // The size is read once here and the file is closed again at once, so Dispose has
             // nothing to release.
-            Size = ImageUtility.GetImageSize(url.ToFileSystemPath());
+            string path = url.ToFileSystemPath();
+            try
+            {
+                Size = ImageUtility.GetImageSize(path);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("CustomImage: could not open '{0}' (resolved to '{1}').", url, path);
+                throw;
+            }
         }
 
         public Size Size { get; }
@@ -83,7 +121,17 @@
     {
         public static void CopyAndResizeImage(IUrl source, IUrl destination, Size size)
         {
-            ImageUtility.CopyAndResizeImage(source.ToFileSystemPath(), destination.ToFileSystemPath(), size);
+            string sourcePath = source.ToFileSystemPath();
+            string destinationPath = destination.ToFileSystemPath();
+            try
+            {
+                ImageUtility.CopyAndResizeImage(sourcePath, destinationPath, size);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("GraphicsHelper: could not copy '{0}' (resolved to '{1}') to '{2}' (resolved to '{3}').", source, sourcePath, destination, destinationPath);
+                throw;
+            }
         }
     }
 }
